The garage camera can only be turned round the show car. The viewing distance is fixed by `distance` in the inspector, so a player cannot come in close to look at a wheel or a decal, or back off to see the whole car. On a touch screen the expected gesture is a two-finger pinch. Spreading the fingers should bring the camera nearer and pinching them together should move it away. The distance must stay within a near and a far limit that a designer can set, so the camera never enters the car or drifts off into the scene. A locked camera must still hold still.

Today `Update` returns at once when `lockCamera` is set. Otherwise it reacts to exactly one gesture: a single touch in the `Moved` phase, whose horizontal `deltaPosition`, scaled by `ratio`, becomes `speedx` and turns `rotationX`. With any other touch count, the `else if` branch only advances the glide. `Place` then sets the rotation and, with a target, puts the camera at `target.position + rotation * (0, height, -distance)`. `distance` is written nowhere in the class, so whatever the inspector holds is the distance for the whole session. Two fingers on the screen do nothing except let a running glide finish.

I want a pinch to change `distance`. `Place` already reads `distance` every frame and runs after the input handling in `Update`, so changing the field is enough; the placement code stays as it is. Zoom only means something with a target. Without one the object is the pivot and only turns, and `distance` is never used. So the pinch is handled only when `target != null`. Because it sits after the early return, a locked camera ignores it like every other input. Callers lock and unlock the camera from a UI controller, and that stays correct without any change there.

The pinch amount comes from the two touches themselves. The current separation is `(a.position - b.position).magnitude`. The separation one frame earlier is the same expression with each touch's `deltaPosition` subtracted first. Their difference is the pixels the fingers spread this frame. Multiplying it by a new `zoomRatio` and subtracting from `distance` makes spreading bring the camera in. This follows the pattern of `ratio`, which turns drag pixels into degrees. I considered adding an easing like the turn glide, but zoom that lags the fingers feels wrong, and the turn glide exists to give momentum, not to smooth. The zoom therefore applies directly. If neither touch is in the `Moved` phase the method returns, so a resting pair of fingers changes nothing even though the deltas would be zero anyway.

The result is clamped with `Mathf.Clamp` to new `minDistance` and `maxDistance` fields, defaulting to 3 and 12. These bracket the existing default `distance` of 6, so an untouched scene starts exactly where it does now. The new fields are added next to `distance` and `height` with doc comments like the others. The class summary gains a sentence about the pinch, and `distance` gets a comment saying it is kept in range by the pinch.

I put the pinch check as its own `if` before the one-finger branch, not into the `if/else if` chain. With two fingers the one-finger branch does not fire, and the glide branch may still run. A pinch started while the turn is still easing out therefore lets the turn finish while the distance changes, which is the least surprising result.

Some worked values: with `zoomRatio` 0.01 and `distance` 6, fingers moving from 200 to 300 pixels apart give a spread of 100 and a new distance of 6 − 1 = 5. Pinching from 300 back to 200 gives 7. A big spread of 400 pixels would give 2, which the clamp holds at 3. Under the present code every one of these leaves `distance` at 6.

One edge case: if a designer has set `distance` outside the limits, say 20 with the default maximum of 12, nothing changes until the first pinch. That pinch snaps it to 12. I find this acceptable, because the limits are meant to describe the allowed range, and a designer who wants 20 raises `maxDistance`. If `minDistance` is set above `maxDistance`, `Mathf.Clamp` returns `minDistance` when the value is below it and `maxDistance` otherwise, which is Unity's usual behaviour and not worth guarding here. With one finger, or with the camera locked, behaviour is unchanged.

A play-mode test should simulate two touches spreading by a known number of pixels and assert the new `distance` and the resulting camera position. It should also check that a lock or a missing target leaves `distance` untouched, and that extreme spreads stop at the limits.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The garage camera. While unlocked, a one-finger drag turns it round the show car; when the
-/// finger stops, the turn glides on a little and eases to a stop. Locked, it holds where it is.
+/// finger stops, the turn glides on a little and eases to a stop. With a target, a two-finger
+/// pinch brings the camera nearer to the car or farther off. Locked, it holds where it is.
 /// With a target the camera is placed at distance from it (and height above it), facing it;
 /// without one the object is the pivot itself and only turns.
 /// </summary>
@@ -40,8 +41,23 @@
     public float easespeed = 2f;
 
     public Transform target;
+    /// <summary>
+    /// How far the camera stands from the target; a pinch keeps it between minDistance and maxDistance.
+    /// </summary>
     public float distance = 6f;
     public float height = 1.5f;
+    /// <summary>
+    /// Units of distance per pixel of pinch; spreading the fingers brings the camera in.
+    /// </summary>
+    public float zoomRatio = 0.01f;
+    /// <summary>
+    /// The nearest a pinch brings the camera to the target.
+    /// </summary>
+    public float minDistance = 3f;
+    /// <summary>
+    /// The farthest a pinch takes the camera from the target.
+    /// </summary>
+    public float maxDistance = 12f;
 
     void Start()
     {
@@ -57,6 +73,10 @@
         if (lockCamera)
         {
             return;
+        }
+        if (Input.touchCount == 2 && target != null)
+        {
+            Zoom(Input.GetTouch(0), Input.GetTouch(1));
         }
         if (Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Moved)
         {
@@ -78,6 +98,18 @@
         Place();
     }
 
+    void Zoom(Touch a, Touch b)
+    {
+        if (a.phase != TouchPhase.Moved && b.phase != TouchPhase.Moved)
+        {
+            return;
+        }
+        // How far the fingers spread this frame, in pixels.
+        float before = ((a.position - a.deltaPosition) - (b.position - b.deltaPosition)).magnitude;
+        float now = (a.position - b.position).magnitude;
+        distance = Mathf.Clamp(distance - (now - before) * zoomRatio, minDistance, maxDistance);
+    }
+
     void Place()
     {
         transform.rotation = Quaternion.Euler(0, rotationX, 0);
